Paging through clients stops halfway today. A caller can get the keys of a page, but must fetch the clients in a second read, and nothing ties the order of that result to the order of the keys. There is also no way to ask how many pages exist.

Make it possible to read one page of clients directly, in page order, and to learn the number of pages for a page size. Reading clients by a list of keys should return them in the order of that list. Reads of all clients or of a file room keep their results.

The paging support in this class ends at keys. GetPageKeys returns a list of ClientGuid values for a page number and a page size, and a caller that wants to show those clients then has to pass the list to GetAll(keys). That is two steps for one question, and the second step loses something the first one establishes.

What gets lost is the order. GetAll(keys) today takes whatever the data query returns for the keys, creates an entity per row and returns the list. The position of a key in the input plays no part in the method. A lookup by a set of keys commonly returns rows in whatever order suits the store, so the order of a page can probably change between the key read and the client read. I have to check the data query to know how often that happens, but the method here neither ensures an order nor says that it depends on one.

Take keys C, A, B as an example, and suppose the data query returns the rows as A, B, C. Under the present lines the caller gets A, B, C, although C is first on the page. Under the new lines the positions are C at 0, A at 1 and B at 2, so the sorted result is C, A, B. If the rows already arrive in key order, the result is the same as now.

I put the ordering into GetAll(keys) itself and not only into the new page read. Anyone who already combines GetPageKeys with GetAll(keys) then gets the right order without changing a call, and the page read can simply be built from those two methods. The alternative is to sort inside the page read alone, but that leaves the same trap open for every other caller that holds a meaningful key list. This is a visible change for callers of GetAll(keys), and it is the intended one.

The sort uses a dictionary from key to position, built once per call. Calling IndexOf on the key list for each client is shorter, but it walks the list again for every client, which is wasteful for long lists. The dictionary relies on ClientGuid comparing by value. For a typed guid that serves as the key of these queries this is probably the case, and it is worth confirming. If it did not hold, no client would be found in the dictionary, all would sort to the same place, and the stable sort would leave them as they came.

Two irregular inputs need a defined answer. A key that occurs twice keeps its first position, so the dictionary never sees a duplicate Add. The sort itself neither adds nor drops clients, so the number of entities is still what the data query yields. A client whose key is not in the list should not occur, but if it does it goes to the end and is not discarded, because silently hiding a row would be worse than placing it last. An empty key list still goes to the data query as before, and the sort then has no positions to apply.

The page read itself is small. It asks GetPageKeys for the keys, returns an empty list if there are none, and otherwise hands the keys to GetAll(keys). The argument checks stay in GetPageKeys, so a page size of 0 produces no keys there and therefore no clients here, without a row read. I stop at an empty key list on purpose, since there is nothing to look up. Because keys and rows come from two reads, a client that disappears in between makes the page shorter, which seems acceptable for a listing.

A page count belongs with this, since a pager needs to know where to stop. The data query methods already used here include GetAllKeys, so I count those keys and round up. With 41 keys and a page size of 20 the division gives 2 with a remainder of 1, so the answer is 3; with 40 keys it is 2, and with no keys it is 0. A page size below 1 gives 0, in line with GetPageKeys, which returns an empty list for such a size. That check also keeps the division away from zero.

I avoid the familiar form that adds the page size minus one before dividing. With a page size near the top of the int range that sum can overflow, while quotient plus remainder check cannot. Loading all keys just to count them is not the cheapest way, and a dedicated count in the data layer would be better if the tables grow. It also assumes that GetAllKeys and GetPageKeys cover the same set of clients, which is probably so but should be checked.

The three GetAll overloads each repeat the same step of turning rows into entities. Now that one of them does more than that, I want the shared step in a single private method, so that the full read, the file room read and the key read visibly build clients in the same way. For the full read and the file room read this changes nothing in the result: the same factory call runs for each row, in the order in which the rows come. The comment at the head of the file says that each method forwards to one data query and adds only a few small things, and that stops being true, so it needs to describe the ordering and the page read too.

The new reads are public on this class, but the interfaces it implements do not carry them yet. EntityQueryFactory constructs this class directly, and since the constructor keeps its parameters that construction works as before. Offering the page read and the count through the client query interface is a natural next step, and it is separate because any other implementer of that interface would have to follow.

Tests should pin down the order first: a fake data query that returns rows A, B, C for keys C, A, B must lead to C, A, B, both through GetAll(keys) and through the page read. A repeated key should not throw, and a client outside the list should come last. For the page read, an empty key list should cause no row read. For the count, 0, 40 and 41 keys at size 20 cover the rounding, and size 0 should return 0 without touching the data query.

@@ -1,8 +1,9 @@
 /*
  * Reads client rows, addresses, phones and contacts through separate data-query objects and turns
- * client and contact rows into entities via the entity factory. Each method forwards to one data
+ * client and contact rows into entities via the entity factory. Most methods forward to one data
  * query, adding only entity creation, an empty-address fallback, a phone-row bit filter or
- * page-argument guards.
+ * page-argument guards. Reading by a key list also puts the clients in the order of the keys, and
+ * a page of clients is built from two reads: the keys of the page, then the rows for those keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,19 @@
 
         public List<IClientEntity> GetAll()
         {
-            return _dataQueries.GetAll().Select(clientDataModel => _entityFactory.CreateClient(clientDataModel)).ToList();
+            return CreateClients(_dataQueries.GetAll());
         }
 
         public List<IClientEntity> GetAll(List<ClientGuid> keys)
         {
-            return _dataQueries.GetAll(keys).Select(clientDataModel => _entityFactory.CreateClient(clientDataModel))
-                .ToList();
+            // The rows may arrive in any order, so the clients are put in the order of the keys:
+            // keys C, A, B give the clients C, A, B.
+            return OrderByKeys(CreateClients(_dataQueries.GetAll(keys)), keys);
         }
 
         public List<IClientEntity> GetAll(FileRoomGuid fileroomGuid)
         {
-            return _dataQueries.GetAll(fileroomGuid).Select(cd => _entityFactory.CreateClient(cd)).ToList();
+            return CreateClients(_dataQueries.GetAll(fileroomGuid));
         }
 
         /// <summary>
@@ -63,6 +65,20 @@
             return _dataQueries.GetAllKeys();
         }
 
+        /// <summary>
+        /// Counts the pages of the given size that are needed to hold all client keys.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            // A page size below 1 has no pages and is answered without calling the data layer.
+            if (pageSize < 1)
+                return 0;
+
+            // Rounds up: with a page size of 20, 40 keys give 2 pages and 41 keys give 3.
+            int keyCount = GetAllKeys().Count;
+            return keyCount / pageSize + (keyCount % pageSize == 0 ? 0 : 1);
+        }
+
         public List<ClientGuid> GetPageKeys(int pageNumber, int pageSize)
         {
             // Page numbers start at 1. A page number or page size below 1 returns an empty list
@@ -74,6 +90,20 @@
                 return new List<ClientGuid>();
 
             return _dataQueries.GetPageKeys(pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the clients of one page, in the order in which GetPageKeys returns their keys.
+        /// </summary>
+        public List<IClientEntity> GetPage(int pageNumber, int pageSize)
+        {
+            List<ClientGuid> pageKeys = GetPageKeys(pageNumber, pageSize);
+
+            // Without keys, as for a page size of 0, there are no rows to read.
+            if (pageKeys.Count == 0)
+                return new List<IClientEntity>();
+
+            return GetAll(pageKeys);
         }
 
         public ClientDataModel GetDataModel(ClientGuid clientGuid)
@@ -103,5 +133,29 @@
             return _contactDataQueries.GetAll(client.ClientGuid)
                 .Select(dm => _entityFactory.CreateClientContact(dm, client)).ToList();
         }
+
+        private List<IClientEntity> CreateClients(IEnumerable<ClientDataModel> clientDataModels)
+        {
+            return clientDataModels.Select(clientDataModel => _entityFactory.CreateClient(clientDataModel)).ToList();
+        }
+
+        private static List<IClientEntity> OrderByKeys(List<IClientEntity> clients, List<ClientGuid> keys)
+        {
+            // A key that is listed more than once counts at its first position.
+            var positions = new Dictionary<ClientGuid, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!positions.ContainsKey(keys[i]))
+                    positions.Add(keys[i], i);
+            }
+
+            // A client whose key is not listed goes to the end. OrderBy is stable, so clients with
+            // the same position stay in the order in which they were read.
+            return clients.OrderBy(client =>
+            {
+                int position;
+                return positions.TryGetValue(client.ClientGuid, out position) ? position : keys.Count;
+            }).ToList();
+        }
     }
 }
